The help page of the ARCHICAD 2D Curve parameter reads the same wherever the parameter sits. When it is the output of a component, the page still tells users that they can reference existing ARCHICAD elements and explains where referenced elements are placed. An output only carries what its component produced, so that advice sends people looking for something they cannot do there.

The help for an output should leave out the advice about referenced elements and keep everything else. Standalone parameters and component inputs should show the same page as today, with the same texts in the same order.

HtmlHelp_Source builds one fixed page. It creates a GH_HtmlFormatter, sets a title and a description, then adds four remarks unconditionally. Going by their resource names, the first says that the data can be referenced objects in the ARCHICAD model and that referencing makes the Grasshopper network dependent on that model. The second is about compatibility with Grasshopper curve data, the third about referenced 2D elements always landing on the xy plane, and the fourth about uncastable data.

Nothing in the method asks what role the parameter plays, and that is the cause of the problem. The same class serves in more than one role: a user can drop it on the canvas as a parameter of its own, and AC_PolylineComponent also constructs one with no arguments. The file's opening comment ties that component's output to this parameter's name and nickname. On an output, the value comes from the component's own solution, so there is nothing for the user to reference, yet the first and third remarks talk as if there were.

Grasshopper already knows the role. Every parameter has a Kind, and GH_ParamKind.output marks one that is registered as a component's output. I read it once at the top of HtmlHelp_Source and let it decide on the two remarks about referencing. Reading it when the page is requested matters, because the constructor runs before the component has taken the parameter in, so a decision made there would probably see the wrong role.

I considered a constructor argument or a separate output class instead. An argument would force the component to state something Grasshopper can already tell us, and a second class would need its own ComponentGuid for what is only a difference in help text. I also considered a replacement sentence for outputs, but these texts come from resources and are probably translated, so a new one would have to be written there too. Leaving out what does not apply needs no new text.

The test has to be "not an output" rather than "floating or input". GH_ParamKind also has an unknown value, which is probably what a parameter reports before it has a place on a canvas. With the negative test such a parameter keeps the full page, as it has now, and only the role with the misleading text behaves differently. An input stays on the full side too, since the user can probably still set its data by referencing elements when no wire is connected.

Taking two cases: for a parameter with Kind equal to GH_ParamKind.floating, the present lines add four remarks, and the new lines also add four, in the same order, because the condition is true. For one with Kind equal to GH_ParamKind.output, the present lines again add all four, while the new lines add two: the compatibility remark and then the one on failed conversions. Title and description are set identically in both cases.

I keep the failed-conversion remark for outputs on purpose. A component can hand its output a value that does not cast to AC_Polyline, and the parameter would then probably report it just as an input does, so that text is not wrong there. The compatibility remark is arguably most useful on an output, since it tells the user what the result can be wired into. The comment that promises four remarks stops being true, so it has to say "up to four", and the opening comment should mention that the page depends on the role.

A test should request the page for a standalone parameter and for one registered as a component output. The first should contain all four resource texts in order. The second should contain the second and fourth and neither of the other two. An input parameter deserves a check as well, so that nobody later narrows the condition to floating parameters only. HtmlHelp_Source is protected and the class is sealed, so such a test probably has to go through whatever public help access Grasshopper offers, or reflection.

@@ -4,6 +4,10 @@
  * element type to the generic AC_PersistentGeometryParam base, which stores and handles the
  * AC_Polyline values. AC_PolylineComponent reuses the same name and nickname resources for its
  * output.
+ *
+ * The help page depends on the role of the parameter. A component output cannot be pointed at
+ * existing ARCHICAD elements by the user, so its page leaves out the remarks on referenced
+ * elements; in every other role the page is complete.
  */
 using System;
 using System.Drawing;
@@ -45,20 +49,36 @@
 		/// </summary>
 		public override API_ElemTypeID ParamType => API_ElemTypeID.API_PolyLineID;
 
+		/// <summary>
+		/// Builds the help page for the role the parameter has when the page is requested. A
+		/// component output only carries what its component produced, so the remarks about
+		/// referencing ARCHICAD elements would describe something the user cannot do there.
+		/// </summary>
 		protected override string HtmlHelp_Source ()
 		{
-			// The help page is built from a title, a description and four remarks in the order
-			// they are added, and is returned as formatted HTML.
+			// Only an output is excluded. A parameter whose kind is unknown keeps the complete
+			// page, just like a floating parameter or a component input.
+			bool canReferenceElements = Kind != GH_ParamKind.output;
+
+			// The help page is built from a title, a description and up to four remarks in the
+			// order they are added, and is returned as formatted HTML. The first and the third
+			// remark are about referenced elements and depend on the role of the parameter.
 			var html = new GH_HtmlFormatter ( this ) {
 				Title = Resources.Resources.AC_PolylinePersistentGeometryParam_HtmlHelp_Source_ARCHICAD_2D_Curve_parameter,
 				Description = Resources.Resources.AC_PolylinePersistentGeometryParam_HtmlHelp_Source_Represents_a_collection_of_ARCHICAD_2D_Curve_geometry_
 			};
 
-			html.AddRemark ( Resources.Resources.AC_PolylinePersistentGeometryParam_HtmlHelp_Source_ARCHICAD_2D_Curve_data_can_be_referenced_objects_in_the_ARCHICAD_model__If_you_reference_an_existing_ARCHICAD_Curve_element__Polyline__Line_or_Circle___this_Grasshopper_Network_becomes_dependent_to_your_current_ARCHICAD_model_ );
+			// Referencing elements and the resulting dependency on the ARCHICAD model.
+			if ( canReferenceElements ) {
+				html.AddRemark ( Resources.Resources.AC_PolylinePersistentGeometryParam_HtmlHelp_Source_ARCHICAD_2D_Curve_data_can_be_referenced_objects_in_the_ARCHICAD_model__If_you_reference_an_existing_ARCHICAD_Curve_element__Polyline__Line_or_Circle___this_Grasshopper_Network_becomes_dependent_to_your_current_ARCHICAD_model_ );
+			}
 
 			html.AddRemark ( Resources.Resources.AC_PolylinePersistentGeometryParam_HtmlHelp_Source_ARCHICAD_2D_Curve_data_is_compatible_with_Grasshopper_Curve_data__This_means_you_can_feed_ARCHICAD_2D_Curve_data_into_components_that_accept_Grasshopper_Curve_geometry_ );
 
-			html.AddRemark ( Resources.Resources.AC_PolylinePersistentGeometryParam_HtmlHelp_Source_Existing_2D_elements_referenced_in_ARCHICAD_will_always_be_placed_on_the_xy_plane_in_Grasshopper_regardless_of_which_ARCHICAD_Viewpoint_they_are_originally_part_of_ );
+			// Placement on the xy plane is explained for referenced elements only.
+			if ( canReferenceElements ) {
+				html.AddRemark ( Resources.Resources.AC_PolylinePersistentGeometryParam_HtmlHelp_Source_Existing_2D_elements_referenced_in_ARCHICAD_will_always_be_placed_on_the_xy_plane_in_Grasshopper_regardless_of_which_ARCHICAD_Viewpoint_they_are_originally_part_of_ );
+			}
 
 			html.AddRemark ( Resources.Resources.AC_PolylinePersistentGeometryParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_ );
 
